HotspotBehavior has a single NotificationDelay for both directions, so a hotspot that should open only after a pause must also close after that same pause. We want an optional LeaveNotificationDelay, in milliseconds, that applies to HotspotLeave alone. Zero should raise the event at once. A negative value, the default, should keep following NotificationDelay, so existing uses behave as before. When one direction is immediate and the other delayed, an immediate event must not be followed by a late repeat. A delay altered after the first delayed notice should also apply to the next one.

CheckMouseOver flips _overHotSpot and then looks at NotificationDelay in both branches. Zero raises HotspotEnter or HotspotLeave on the spot, and anything else goes to QueueNotification. The two directions therefore cannot differ, although they usually serve different needs: a delay on entering filters out a pointer that is only passing through, while a delay on leaving forgives a brief slip off the element. Someone who wants one is forced to take the other.

The smallest useful option is a second delay for leaving. NotificationDelay keeps its name and remains the delay for entering, and it also stays the delay for leaving until told otherwise. Splitting it into two new properties would be more symmetrical, but it would leave the existing one with an awkward role beside them and gain nothing for anyone already setting it.

The new property needs a way to say "not set". Zero cannot do that, because zero already means "at once", and raising HotspotLeave immediately after a delayed enter is one of the main things people will want. I use -1 as the default and treat every negative value as "follow NotificationDelay". A nullable int would state this more directly, but a plain int matches the existing dependency property and is simple to set from markup.

QueueNotification currently computes the interval only while building the timer, as its own comment says. That is tolerable with one delay that never changes, but with two delays the first direction to queue would fix the interval for both. The interval has to be set for each notice, so the delay becomes an argument and the assignment moves out of the construction block, between Stop and Start. A side effect callers can notice is that altering NotificationDelay after the first queued notice now takes effect on the next one, which is what a settable property suggests anyway.

The less obvious trap is mixing an immediate direction with a delayed one. Suppose NotificationDelay is 300 and LeaveNotificationDelay is 0, and the pointer enters at 0 ms and leaves at 100 ms. Entering starts the timer; leaving raises HotspotLeave directly and never reaches QueueNotification, so nothing there stops the countdown. At 300 ms the tick would find _overHotSpot false and raise HotspotLeave a second time. The mirror case, an immediate enter after a queued leave, would repeat HotspotEnter in the same way.

So both immediate branches first cancel whatever is pending, through a small CancelNotification that tolerates the timer not existing yet, which is the normal state when no delay is ever used. Cancelling before raising also means that a handler which throws cannot leave an old countdown running behind it. I prefer this to having the tick remember which event was last raised, since that would need more state and would alter which events a delayed pair produces today.

To put values on it: with NotificationDelay at 300, an enter at 0 ms and a leave at 1000 ms, the present code raises HotspotEnter at about 300 ms and HotspotLeave at about 1300 ms. With LeaveNotificationDelay at 0, the enter is unchanged and the leave arrives at 1000 ms. In the quick case above, the present code raises one HotspotLeave at about 400 ms; the new code raises one at 100 ms and nothing at 300 ms.

With LeaveNotificationDelay left alone, -1 is below zero, so the leave delay resolves to NotificationDelay. A value of 250 still yields 2,500,000 ticks in both directions, and 0 still raises both events straight from the mouse move. The only extra work in that last case is a null check on a timer that was never built and, on leaving, reading LeaveNotificationDelay to resolve the delay.

I deliberately keep one existing trait: a quick enter and leave produces HotspotLeave without a preceding HotspotEnter, as the comment in QueueNotification describes. The counterpart is that a short slip off the element during a pending leave, followed by a return, raises HotspotEnter again without a leave between. Suppressing such pairs would change what current handlers receive, so it is a separate decision. The comment claiming that each change pushes the notice back does need rewording, because a short leave delay can bring the notice forward; what holds is that only the latest change is reported.

Tests should pin down that an unset LeaveNotificationDelay follows NotificationDelay at both 0 and a positive value. They should also check that 300 for entering with 0 for leaving gives exactly one HotspotLeave after a quick pass, and that 0 for entering with 300 for leaving gives no repeated HotspotEnter after a quick return. A last case should change NotificationDelay between two queued notices and check that the second uses the new value. These need a running dispatcher and simulated pointer moves, so they are probably easiest as interactive checks.

@@ -3,7 +3,7 @@
  * when that changes. Mouse moves are heard on the element, its root and the application's root
  * visual, so moves off the element are still seen. Each move goes through CheckMouseOver, which
  * hit-tests the point against those roots. A NotificationDelay above zero defers the change
- * through a timer.
+ * through a timer, and LeaveNotificationDelay can give leaving a delay of its own.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,7 @@
 	{
 		/// <summary>
 		/// Delay in milliseconds. The default, 0, raises the events at once from the mouse move.
+		/// HotspotLeave uses it only while LeaveNotificationDelay is negative.
 		/// </summary>
 		public static readonly DependencyProperty NotificationDelayProperty =
 			DependencyProperty.Register("NotificationDelay", typeof(int), typeof(HotspotBehavior), new PropertyMetadata(0));
@@ -35,6 +36,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Delay in milliseconds for HotspotLeave alone; 0 raises it at once. The default, -1, and
+		/// any other negative value make leaving use NotificationDelay.
+		/// </summary>
+		public static readonly DependencyProperty LeaveNotificationDelayProperty =
+			DependencyProperty.Register("LeaveNotificationDelay", typeof(int), typeof(HotspotBehavior), new PropertyMetadata(-1));
+
+		public int LeaveNotificationDelay
+		{
+			get
+			{
+				return (int)GetValue(LeaveNotificationDelayProperty);
+			}
+			set
+			{
+				SetValue(LeaveNotificationDelayProperty, value);
+			}
+		}
+
 		event EventHandler<EventArgs> _hotspotEnter;
 		public event EventHandler<EventArgs> HotspotEnter
 		{
@@ -67,6 +87,8 @@
 
 					if (NotificationDelay == 0)
 					{
+						CancelNotification();
+
 						if (_hotspotEnter != null)
 						{
 							_hotspotEnter(this, EventArgs.Empty);
@@ -74,7 +96,7 @@
 					}
 					else
 					{
-						QueueNotification();
+						QueueNotification(NotificationDelay);
 					}
 				}
 
@@ -85,8 +107,12 @@
 			{
 				_overHotSpot = false;
 
-				if (NotificationDelay == 0)
-				{
+				int leaveDelay = LeaveNotificationDelay < 0 ? NotificationDelay : LeaveNotificationDelay;
+
+				if (leaveDelay == 0)
+				{
+					CancelNotification();
+
 					if (_hotspotLeave != null)
 					{
 						_hotspotLeave(this, EventArgs.Empty);
@@ -94,7 +120,7 @@
 				}
 				else
 				{
-					QueueNotification();
+					QueueNotification(leaveDelay);
 				}
 			}
 
@@ -188,22 +214,34 @@
 			CheckMouseOver(e);
 		}
 
-		private void QueueNotification()
+		/// <summary>
+		/// Drops a pending notice, so that an event raised at once is not repeated by a late tick.
+		/// </summary>
+		private void CancelNotification()
+		{
+			if (_timer != null)
+			{
+				_timer.Stop();
+			}
+		}
+
+		private void QueueNotification(int delay)
 		{
 			if (_timer == null)
 			{
 				_timer = new DispatcherTimer();
-				// TimeSpan counts 100-nanosecond ticks, so 10000 ticks make a millisecond: a delay
-				// of 250 gives 2,500,000 ticks, a quarter second. The interval is read only when
-				// the timer is first built.
-				_timer.Interval = new TimeSpan(NotificationDelay * 10000L);
 				_timer.Tick += OnTimerTick;
 			}
 
-			// Stop then Start restarts the countdown, so each change pushes the notice back. With
-			// a 300 ms delay, entering and leaving 100 ms apart leaves one tick 300 ms after the
+			// Stop then Start restarts the countdown, so only the latest change is reported. With
+			// 300 ms both ways, entering and leaving 100 ms apart leaves one tick 300 ms after the
 			// leave. OnTimerTick then sees _overHotSpot false and raises only HotspotLeave.
 			_timer.Stop();
+
+			// TimeSpan counts 100-nanosecond ticks, so 10000 ticks make a millisecond: a delay
+			// of 250 gives 2,500,000 ticks, a quarter second. The interval is set for every
+			// notice because entering and leaving can have different delays.
+			_timer.Interval = new TimeSpan(delay * 10000L);
 			_timer.Start();
 		}
 
